XmlWrappingReader is meant to be transparent, yet code holding the wrapper learns less than code holding the target. Line and position cannot be had through IXmlLineInfo. Base64 and BinHex element reads throw even when binary content is advertised. Chunked text reading is reported as unavailable, attributes filled in from a DTD look as if they were written, and quote character and value presence ignore the target. All of these should give the target's own answer, or no position where it has none. Error texts may then gain positions, and copies that leave out defaults will drop such attributes. Subclass Read filtering must keep working.

The summary on XmlWrappingReader promises that it forwards all methods to the target and implements all of XmlReader's methods against it. That promise is not kept. XmlReader has virtual members with a working or throwing default, and wherever the wrapper says nothing, the caller gets that default instead of the target's answer. Nothing fails at compile time, so the gaps stay quiet until a consumer trips over one.

The sharpest gap is a contradiction. CanReadBinaryContent returns whatever the target returns, and ReadContentAsBase64 and ReadContentAsBinHex are forwarded. ReadElementContentAsBase64 and ReadElementContentAsBinHex, however, are left to XmlReader, whose version throws NotSupportedException. A caller that checks the capability first, as it should, is told yes and then gets an exception.

Chunked text has the opposite contradiction. ReadValueChunk goes to the target and works whenever the target supports it, but CanReadValueChunk is inherited and is always false. A careful consumer therefore falls back to Value and pulls a large text node into one string, although the chunked path is sitting there ready.

IsDefault and QuoteChar are inherited as constants, false and the double quote. For a target that fills in attributes from a DTD, the first is plainly wrong: the wrapper shows the attribute and claims it was written in the document. HasValue is milder, because the inherited version derives its answer from NodeType, which is forwarded, so the platform readers agree with it. A custom target with its own rule would still be ignored, and I see no reason for the wrapper to hold an opinion there.

The last gap is position. The class derives only from XmlReader, so a cast of the wrapper to IXmlLineInfo gives null even when the target tracks lines perfectly well. Deserializers, validators and XmlReader's own exceptions look for that interface to say where a document is wrong. SkipTypeValidatingReader derives from this class, so whoever reads through it loses the position too, and a validating reader is exactly where I want one in the message.

For position I implement IXmlLineInfo on the wrapper itself. The alternative is to expose the target and let consumers query it, but Reader is protected for good reason, and library code only ever tests the object it is handed. Not every target implements the interface, so HasLineInfo returns false in that case, and LineNumber and LinePosition return 0, which is the documented way to say that no line information is available.

I ask the target with an as cast on each call and keep no interface reference in a field. The Reader setter lets a subclass swap the target at any time, and a second field would be one more thing to keep in step with it. The cast is cheap, and positions are mostly wanted when something has already gone wrong.

That choice has a side effect on an unassigned target. After the protected constructor Reader is null, and the comment in its getter says that every forwarded member throws NullReferenceException until a subclass assigns it. The as cast on null simply yields null, so the three position members answer false and 0 instead. I think that is the better behaviour for something used while building an error message, but the comment stops being accurate, so it has to name the exception.

The main design question is how far to take the forwarding. ReadInnerXml, ReadOuterXml and ReadSubtree are also inherited, and it is tempting to send them to the target for completeness. I deliberately do not. XmlReader implements them against the wrapper, so a subclass that overrides Read takes part in them, and SkipTypeValidatingReader does override Read and calls base.Read inside it. Sending them to the target would probably bring back content that the subclass means to leave out. The class summary should state this boundary instead of claiming to forward everything.

The two binary element reads sit on the other side of that line. They do advance the reader, and on the target itself, without passing through a subclass Read. The comment in Read already describes Skip, MoveToContent and the ReadElementContentAs methods in the same way, so this follows the existing convention, and I extend that comment to cover them. No working caller loses anything, since the call only throws today.

Take a plain text reader over an element a whose content is SGk=, with the wrapper positioned on the start tag. Today CanReadBinaryContent is true and ReadElementContentAsBase64 with a 16-byte buffer throws NotSupportedException. With the call forwarded, the first read returns 2 and the buffer starts with 0x48 and 0x69. The next read returns 0 and leaves the reader past the element.

For position, take a document whose first line is the start tag a and whose second line holds an empty element b. With the reader on b, casting the wrapper to IXmlLineInfo gives null today. Afterwards the cast succeeds, HasLineInfo is true and LineNumber is 2, while LinePosition is whatever the target says. If the target is itself an XmlWrappingReader, the question passes down through each layer and comes back with the same answer.

Some effects are noticeable to callers and intended. Messages from consumers that look for IXmlLineInfo may now include a line and position, and a consumer that skips HasLineInfo can print zeros for a target without positions. A writer asked to leave out default attributes will drop one supplied by a DTD, where today it copies it because IsDefault is false. Consumers that check CanReadValueChunk may switch to chunked reading, which should yield the same text. Any other subclass that already declares its own LineNumber would get a hiding warning, which still has to be checked.

Tests should compare the wrapper with its target on the same node: IsDefault on a DTD-supplied attribute and on a written one, QuoteChar on an attribute in single quotes, HasValue on text and on an element, and CanReadValueChunk over a target that says true and one that says false. They should also pin both binary element reads including the final 0, and the position members for a target with IXmlLineInfo, one without it, and none assigned. One more case belongs with them: a subclass whose Read drops certain elements must still leave them out of ReadOuterXml called on a parent, since that is the behaviour a later round of forwarding could easily break.

@@ -5,11 +5,17 @@
 namespace Obrotro.Utils.Xml
 {
     /// <summary>
-    /// Wraps another XmlReader (the target reader).  Forwards all methods to the target reader,
-    /// implementing all of XmlReader's methods against the target, with no other functionality.
-    /// Mostly intended to be subclassed.
+    /// Wraps another XmlReader (the target reader).  Everything the target reports about the
+    /// current node, its position in the document and its own capabilities is passed on
+    /// unchanged, with no other functionality.  Mostly intended to be subclassed.
     /// </summary>
-    public class XmlWrappingReader : XmlReader
+    /// <remarks>
+    /// Members that are not overridden here, such as ReadInnerXml, ReadOuterXml and ReadSubtree,
+    /// keep the XmlReader implementation.  That implementation runs against this wrapper and not
+    /// against the target, so a Read override in a subclass still applies to them.
+    /// Line information is available through IXmlLineInfo whenever the target provides it.
+    /// </remarks>
+    public class XmlWrappingReader : XmlReader, IXmlLineInfo
     {
         /// <summary>
         /// Constructor.  For subclass use only, so marked protected.
@@ -38,7 +44,8 @@
             { 
                 // There is no null check on read. After the protected constructor this is null
                 // until a subclass assigns Reader, and every forwarded member throws
-                // NullReferenceException until then.
+                // NullReferenceException until then. The line information members are the
+                // exception: without a target they report that there is no position.
                 return m_mainReader;
             }
             set
@@ -175,6 +182,19 @@
         }
 
         /// <summary>
+        /// Determines whether the current node can have a Value.
+        /// </summary>
+        public override bool HasValue
+        {
+            get
+            {
+                // The target may have its own rule, so the answer is not derived from NodeType
+                // here.
+                return this.Reader.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets the namespace prefix associated with the current node.
         /// </summary>
         public override string Prefix
@@ -272,6 +292,20 @@
         }
 
         /// <summary>
+        /// Determines whether the current node is an attribute that was generated from the
+        /// default value defined in the DTD or schema.
+        /// </summary>
+        public override bool IsDefault
+        {
+            get
+            {
+                // XmlReader itself always answers false, which would make defaulted attributes
+                // look as if they were written in the document.
+                return this.Reader.IsDefault;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the current node has any attributes.
         /// </summary>
         public override bool HasAttributes
@@ -290,6 +324,18 @@
             get 
             {
                 return this.Reader.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the quotation mark character used to enclose the value of an attribute node.
+        /// </summary>
+        public override char QuoteChar
+        {
+            get
+            {
+                // XmlReader itself always answers with a double quote.
+                return this.Reader.QuoteChar;
             }
         }
 
@@ -324,6 +370,19 @@
             get 
             {
                 return this.Reader.CanReadBinaryContent;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the System.Xml.XmlReader implements the
+        /// ReadValueChunk method.
+        /// </summary>
+        public override bool CanReadValueChunk
+        {
+            get
+            {
+                // ReadValueChunk is forwarded, so whether it works depends on the target alone.
+                return this.Reader.CanReadValueChunk;
             }
         }
 
@@ -343,6 +402,21 @@
         }
 
         /// <summary>
+        /// Reads the element and decodes its content from Base64.
+        /// </summary>
+        /// <param name="buffer">The buffer into which to copy the decoded bytes.</param>
+        /// <param name="index">The offset into the buffer where to start copying the
+        /// result.</param>
+        /// <param name="count">The maximum number of bytes to read into the buffer.</param>
+        /// <returns>The number of bytes written to the buffer.</returns>
+        public override int ReadElementContentAsBase64(byte[] buffer, int index, int count)
+        {
+            // Call repeatedly until it returns 0. The target moves past the element itself,
+            // without going through a subclass Read override.
+            return this.Reader.ReadElementContentAsBase64(buffer, index, count);
+        }
+
+        /// <summary>
         /// Reads the content and returns the BinHex decoded binary bytes.
         /// </summary>
         /// <param name="buffer">The buffer into which to copy the resulting text.</param>
@@ -353,6 +427,20 @@
         public override int ReadContentAsBinHex(byte[] buffer, int index, int count)
         {
             return this.Reader.ReadContentAsBinHex(buffer, index, count);
+        }
+
+        /// <summary>
+        /// Reads the element and decodes its content from BinHex.
+        /// </summary>
+        /// <param name="buffer">The buffer into which to copy the decoded bytes.</param>
+        /// <param name="index">The offset into the buffer where to start copying the
+        /// result.</param>
+        /// <param name="count">The maximum number of bytes to read into the buffer.</param>
+        /// <returns>The number of bytes written to the buffer.</returns>
+        public override int ReadElementContentAsBinHex(byte[] buffer, int index, int count)
+        {
+            // Advances the target directly, in the same way as ReadElementContentAsBase64.
+            return this.Reader.ReadElementContentAsBinHex(buffer, index, count);
         }
 
         /// <summary>
@@ -529,8 +617,9 @@
         /// no more nodes to read.</returns>
         public override bool Read()
         {
-            // This is the only advance a subclass can intercept. Skip, MoveToContent and the
-            // ReadElementContentAs methods forward straight to the target.
+            // This is the only advance a subclass can intercept. Skip, MoveToContent, the
+            // ReadElementContentAs methods and their Base64 and BinHex counterparts forward
+            // straight to the target.
             return this.Reader.Read();
         }
 
@@ -629,6 +718,46 @@
         }
 
         # endregion 
+        # region Line information
+
+        /// <summary>
+        /// Gets a value indicating whether the target can report its position in the document.
+        /// </summary>
+        /// <returns>True if LineNumber and LinePosition are meaningful; false if the target
+        /// does not implement IXmlLineInfo or has no position to give.</returns>
+        public virtual bool HasLineInfo()
+        {
+            // The target is asked on every call, since a subclass may replace it at any time.
+            IXmlLineInfo lineInfo = this.Reader as IXmlLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo();
+        }
+
+        /// <summary>
+        /// Gets the current line number, or 0 if the target has no line information.
+        /// </summary>
+        public virtual int LineNumber
+        {
+            get
+            {
+                IXmlLineInfo lineInfo = this.Reader as IXmlLineInfo;
+                return lineInfo != null ? lineInfo.LineNumber : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current position within the line, or 0 if the target has no line
+        /// information.
+        /// </summary>
+        public virtual int LinePosition
+        {
+            get
+            {
+                IXmlLineInfo lineInfo = this.Reader as IXmlLineInfo;
+                return lineInfo != null ? lineInfo.LinePosition : 0;
+            }
+        }
+
+        # endregion
         # region Fields
 
         /// <summary>
